The scout's walk cycle can only be played forwards, so a scout that steps back while still facing its target has no fitting animation and would appear to slide. Offer the same cycle in reverse at the same pace, leaving the existing forward walk exactly as it is.

The walk class offers one playable thing: Animation, a KeyFrameAnimationType built from 1 / 24.0f, Frames and 1. The header says the cycle is eighteen sprites and that Frames lists them, and nothing here plays them in any other order. A retreating unit therefore has only the forward stride, and its feet would move against its direction of travel. The artwork for stepping back already exists, because a walk cycle read from its end to its start is a usable backward walk.

I want a second array derived from Frames and a second animation over it. Typing the eighteen names again in opposite order would work, but the two lists could drift apart when a frame is replaced. Passing a negative duration to KeyFrameAnimationType is shorter, yet I would have to check that the engine accepts it, whereas a reordered array relies only on the constructor call already used here. Enumerable.Reverse with ToArray builds a fresh array, so Frames keeps its order; Array.Reverse would flip Frames in place and spoil the forward walk, which holds that same array. I call Enumerable.Reverse as a plain static method so it cannot be mistaken for an in-place Reverse.

Declaration order matters, since the initializer runs from top to bottom. The reversed array has to come after Frames, because reversing a null array throws and would make the whole class fail to initialise. The new animation then follows the reversed array. System.Linq has to be imported, and the header comment should mention the second cycle.

Today index 0 of the only sequence is walk_00018 and index 17 is walk_00035. Afterwards Frames still reads that way, while the backward array gives walk_00035 at 0 and walk_00018 at 17. Both animations receive 1 / 24.0f, about 0.0417 per frame, and the same final 1. A test should pin equal lengths, that entry i of one array is the same sprite as entry 17 - i of the other, and that Frames still starts with walk_00018. Elsewhere units pick animations from tables keyed by AnimationVariants, so showing the backward walk in play still needs a separate entry there; existing entries are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Defines the scout's walk cycle as eighteen sprites cut from regions of three shared textures,
  * each with a single Base hotspot. It lists them in Frames and wraps that array in a key-frame
- * animation with arguments 1/24 and 1. Every field is static readonly and the class initializer
- * sets them in textual order, so a field may only reference fields declared above it.
+ * animation with arguments 1/24 and 1. BackwardFrames and BackwardAnimation offer the same cycle
+ * in reverse. Every field is static readonly and the class initializer sets them in textual
+ * order, so a field may only reference fields declared above it.
  */
+using System.Linq;
 using Impeller;
 
 namespace Pressurizer
@@ -249,6 +251,18 @@
             /// giving 0. The field is declared after Frames so it receives the filled array.
             /// </summary>
             public static readonly IAnimatableType<Sprite> Animation = new KeyFrameAnimationType<Sprite>(1 / 24.0f, Frames, 1);
+
+            /// <summary>
+            /// The walk frames from 00035 down to 00018, for stepping back without turning round.
+            /// This is a new array, so Frames keeps its order. It must stay below Frames, because
+            /// reversing a null array would throw in the class initializer.
+            /// </summary>
+            public static readonly Sprite[] BackwardFrames = Enumerable.Reverse(Frames).ToArray();
+
+            /// <summary>
+            /// Takes the same frame time and last argument as Animation; keep the two in step.
+            /// </summary>
+            public static readonly IAnimatableType<Sprite> BackwardAnimation = new KeyFrameAnimationType<Sprite>(1 / 24.0f, BackwardFrames, 1);
           }
         }
       }
